A LigneNote carries Quantite, Prix_unit_TTC, Montant_remise and Montant_TTC, but it cannot say whether these four figures agree. Any code that wants to control a line has to redo the arithmetic and pick its own rounding, so two controls can disagree about the same line. A line should be able to give its amount before remise, its expected TTC amount, the gap with the recorded amount, and whether that gap is acceptable. Cents are the default precision, and both precision and accepted gap can be chosen. Service amounts stay out of it. Recorded values and the serialized form must not change.

LigneNote is a pure record today. Its header comment says outright that it stores whatever it is given and does not derive Montant_TTC from Quantite, Prix_unit_TTC or Montant_remise. That is right for a document line, because the recorded amount is what was actually charged. The cost is that a line with a wrong Montant_TTC looks exactly like a correct one, and the class offers nothing to tell them apart.

The need is real for a type like this one. ControlDataResultX holds a list of LigneNote, and FinancialArchiveHelper loops over such lines, so they do pass through code concerned with control and archiving. Whether either place already does its own arithmetic still has to be checked. In any case the rule that ties the four figures together belongs next to the figures, where there can be only one version of it.

I do not want to turn Montant_TTC into a computed property, nor correct it when it is set. Either would overwrite the recorded figure with a theoretical one and hide the very discrepancy a control looks for. So the stored properties stay plain, and the calculation sits beside them: CalculerMontantBrut for the amount before remise, CalculerMontantTTC for the expected amount, EcartMontantTTC for recorded minus expected, and EstMontantCoherent for the yes or no answer.

These are methods and not get-only properties, on purpose. The data contract serializer only takes members marked DataMember, so an unmarked property would be safe there. Other serializers and reflection-based exports often pick up every public property, though, and a new computed column in an archive would be an unpleasant surprise. A method avoids that whatever tool reads the type, and the contract keeps the same members.

Take a line with Quantite 3, Prix_unit_TTC 4.50, Montant_remise 1.35 and Montant_TTC 13.50, where the remise was forgotten in the total. At present the object just holds those values and gives no sign of trouble. With the new methods the gross amount is 13.50, the expected amount is 12.15, the gap is 1.35 and EstMontantCoherent returns false. With Montant_TTC at 12.15 the gap is 0 and the answer is true.

Rounding needs a deliberate choice. Quantite is a decimal, so a quantity such as 0.5 at 2.45 gives 1.225. Math.Round on its own rounds midpoints to the even digit and would give 1.22, while the usual commercial habit gives 1.23, so I pass MidpointRounding.AwayFromZero. The gross amount is left unrounded and rounding happens once, after the remise is subtracted, so that two roundings cannot pile up. Two decimals is the default, with a parameter for currencies that use another precision.

The meaning of Montant_remise is the main assumption. I treat it as the remise of the whole line, subtracted from the gross amount and therefore carrying the sign of the line. A return of one item at 10.00 with a remise of -1.00 then gives -9.00. If some producer writes a positive remise on a return, the expected amount becomes -11.00 and the line is flagged, so this convention should be checked against real data before a control relies on it. I state it in the comment on the property because the bare name does not settle it. Taux_remise takes no part, since nothing here says whether it is a percentage or a fraction, and Montant_remise is already the amount.

The service fields are the other possible source of confusion. Taux_service, Mode_calcul_service and Montant_service are described as independent of one another, and nothing indicates that Montant_TTC contains the service. I leave them out of the expected amount and say so in their comment. If a producer does fold service into Montant_TTC, the gap will show exactly that amount, which is easier to understand than a silent guess.

Unset values deserve a word. The four decimals involved are not nullable and fall back to 0, so a line where none of them is set has an expected amount of 0, a gap of 0, and counts as coherent. That is acceptable for a comment line with no price, but it means the check does not prove that a line was filled in, so the existing remark about the fallback now says this. The tolerance defaults to zero and its bound is inclusive: a gap of 0.01 passes with a tolerance of 0.01. A negative tolerance simply never matches.

Tests should pin the matching and forgotten-remise cases above, the 1.225 midpoint in both signs, a return with a negative remise, the inclusive tolerance, and a filled Montant_service leaving the expected amount alone. One more should serialize a line and confirm that no new member shows up. The header comment also has to follow: it still says that nothing is derived on storage, and now adds that the expected amount is only worked out on request. The only new import is System, for Math and MidpointRounding.

@@ -1,10 +1,13 @@
 /*
  * Data-contract record of one numbered line of a document. It holds product fields, Quantite,
  * Code_tarif/Prix_tarif, Prix_unit_TTC, the remise fields, Montant_TTC, measurement fields, user
- * and till codes, and the service fields. It equals LigneTicket without Code_TVA, Taux_TVA,
- * Prix_unit_HT and Montant_HT. The class stores whatever it is given and does not derive
- * Montant_TTC from Quantite, Prix_unit_TTC or Montant_remise.
+ * and till codes, and the service fields. Its fields equal those of LigneTicket without Code_TVA,
+ * Taux_TVA, Prix_unit_HT and Montant_HT. The class stores whatever it is given: Montant_TTC is
+ * never derived from Quantite, Prix_unit_TTC or Montant_remise when a line is filled. The amount
+ * expected from these three fields is worked out on request only, to be compared with the
+ * recorded Montant_TTC.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -42,7 +45,8 @@
         /// <summary>
         /// The nullable decimals here (Prix_tarif, Taux_remise, Quantite_mesure, Taux_service,
         /// Montant_service) can stay null. Quantite, Prix_unit_TTC, Montant_remise and Montant_TTC
-        /// fall back to 0 when unset.
+        /// fall back to 0 when unset, so a line where none of these four is set counts as coherent
+        /// in EstMontantCoherent.
         /// </summary>
         [DataMember]
         public decimal? Prix_tarif { get; set; }
@@ -50,17 +54,56 @@
         [DataMember]
         public decimal Prix_unit_TTC { get; set; }
 
+        /// <summary>
+        /// Line amount before remise: Quantite times Prix_unit_TTC, not rounded. The calculations
+        /// are methods and not properties, so that no serializer takes them for stored fields.
+        /// </summary>
+        public decimal CalculerMontantBrut()
+        {
+            return Quantite * Prix_unit_TTC;
+        }
+
         [DataMember]
         public string Code_remise { get; set; }
 
         [DataMember]
         public decimal? Taux_remise { get; set; }
 
+        /// <summary>
+        /// CalculerMontantTTC reads this as the remise of the whole line, not of one unit, with the
+        /// sign of the line: positive on a sale, negative on a return. Taux_remise is not used.
+        /// </summary>
         [DataMember]
         public decimal Montant_remise { get; set; }
 
         [DataMember]
         public decimal Montant_TTC { get; set; }
+
+        /// <summary>
+        /// Expected TTC amount: gross amount less Montant_remise, rounded once at the end, with
+        /// midpoints away from zero. The recorded Montant_TTC is neither read nor changed.
+        /// </summary>
+        public decimal CalculerMontantTTC(int decimales = 2)
+        {
+            return Math.Round(CalculerMontantBrut() - Montant_remise, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Recorded Montant_TTC less the expected amount: positive when the line records too much.
+        /// </summary>
+        public decimal EcartMontantTTC(int decimales = 2)
+        {
+            return Montant_TTC - CalculerMontantTTC(decimales);
+        }
+
+        /// <summary>
+        /// True when the gap, in either direction, does not exceed tolerance (bound included).
+        /// A negative tolerance never matches.
+        /// </summary>
+        public bool EstMontantCoherent(decimal tolerance = 0m, int decimales = 2)
+        {
+            return Math.Abs(EcartMontantTTC(decimales)) <= tolerance;
+        }
 
         [DataMember]
         public decimal? Quantite_mesure { get; set; }
@@ -94,7 +137,8 @@
 
         /// <summary>
         /// Taux_service, Mode_calcul_service and Montant_service are independent fields, and none
-        /// is derived from another here.
+        /// is derived from another here. CalculerMontantTTC leaves them out, so a service amount
+        /// included in Montant_TTC shows up in EcartMontantTTC.
         /// </summary>
         [DataMember]
         public decimal? Taux_service { get; set; }
